GetIdToken hands back whatever the silent read yields, even a token that has expired or is seconds from expiring. Its validity window is only logged, so the caller learns of the problem when a request is refused. Let whoever builds the provider ask, optionally, for a minimum remaining lifetime. A token that falls short should cause a credential to be requested as if none had been found. If nothing better comes of that, a token with time left should still be returned, but an expired one should not. Providers that do not ask for this must behave as today.

The provider decides whether to go to the seeder on one question only: did the silent read produce a non-empty string? If it did, the whole seeding block is skipped and that string is what the caller gets. The token is parsed as a JWT later, but the header comment says this is only to log its validity window and account. So the code can write down that a token ended an hour ago and still return it as though it were good.

The cause is that the condition in front of EnsureCredential knows "absent" and "present" and nothing in between. Whether it matters depends on the reader. If it always renews before answering, the gap never opens. If it can return a stored token as it stands, the caller probably finds out only when the service rejects it. The provider already uses a library that can read the expiry, so it is a sensible place to ask.

I want this to be a choice made at construction, not a new rule for everyone. The constructor gains a last optional parameter, minimumRemainingLifetime, which defaults to null. GraphEngine builds the provider with four positional arguments, once with null in fourth place and once with a diagnostics callback, and both calls keep compiling and keep their meaning. Until one of them passes a value, nothing changes for it, and wiring that up is a separate decision.

A fixed margin inside the class would be shorter, but it would change results for callers who never asked, and the right margin depends on how long the work behind the token takes. Putting the check in the reader is the other candidate. The reader is an injected interface, though, and the remedy, asking the seeder, lives here, so the decision belongs next to that call.

With the option set, the condition gets a third arm: a non-empty token that expires within the minimum also enters the seeding block. Take a clock at 12:00:00 UTC, a minimum of five minutes and a token valid until 12:02:00. Under the present condition the read succeeds, the string is not empty, and the token is returned without the seeder being consulted. Under the new one, two minutes is within five, so a diagnostic says why and EnsureCredential is called. If a later read brings a token valid until 13:00:00, that one is returned. A first token valid until 12:30:00 skips the block, exactly as it does now.

The harder question is what to return when seeding does not help. Treating the short token as simply missing would be a step backwards: with sign-in pending, a caller who could have worked for two more minutes would get nothing. So I remember the first token as fallbackToken if it has not expired. After the switch, if the current token is empty or expired, the fallback takes its place. In the example with SignInPending, the 12:02:00 token is still returned. Had it ended at 11:58:00, the fallback would be null and so would the result.

That replacement is guarded by the option being set. Without the guard, a provider with no minimum would start losing expired tokens obtained after seeding, and an empty string would turn into null. Neither should happen to someone who did not opt in. With the option on, both do happen, and that is the point: once a minimum is requested, a token already expired when read is worth no more than none at all.

A failure during seeding needs the same care. Today anything that reaches the outer catch is logged and becomes null, which is fine because an exception from EnsureCredential can only occur when there was no token to lose. Now there may be one in hand, so the catch returns fallbackToken, which is why that variable is declared before the try. It is assigned before the diagnostic is written, so even a callback that throws does not cost the caller a usable token. With no minimum it never leaves null, so that path gives what it gives now.

Some tokens cannot be judged. ReadJwtToken throws on a malformed string, and a token without an expiry claim reports DateTime.MinValue as its ValidTo. I treat both as not expiring. Calling them expired would send every call to the seeder and then withhold a token that the caller receives today, on the strength of a guess. The helper stays silent about an unreadable token because the diagnostics in GetIdToken parse the same string again and report the failure there.

Boundaries: the comparison is inclusive, so a token with exactly five minutes left against a five-minute minimum is renewed, and one whose end equals the current instant counts as expired. A minimum of zero is meaningful, since it renews only tokens that have already ended. A negative one would ask for tokens that ended some time ago, so the constructor rejects it with ArgumentOutOfRangeException. One small window remains: the fallback is judged when it is read, so if EnsureCredential takes longer than the life that was left, a token that has just ended can still come back. I accept that, as any token can lapse on its way to the server.

The seeder needs a check outside this class. It is asked for a credential without being told why, so it may well answer AlreadyAvailable for one that is near its end, and the second read may then return the same token. That does no harm, because the token is returned while it has time left, but a renewal needs the reader or seeder to do it. The comment on the sign-in outcomes, which says they leave idToken null, also stops being true in every case and has to be reworded, and the header should mention the option.

Tests can use a fake reader and seeder with tokens built for chosen expiries. They should pin that without a minimum an expired token is returned and the seeder is never called. With one, they should cover a long-lived token that leaves the seeder alone, a short one replaced by a fresh second read, a short one kept while sign-in is pending and when the seeder throws, an expired one giving null, and an unreadable one passed through untouched. A negative minimum should throw.

@@ -5,7 +5,9 @@
  * sign-in outcomes log a diagnostic and, once per process, a warning if the Nowmode setting is
  * off. A token that was obtained is parsed as a JWT only to log its validity window and account,
  * and a failure there never changes the returned value. Any other failure is logged and becomes a
- * null result.
+ * null result. When a minimum remaining lifetime is configured, a token that expires within it also
+ * sends the call to the seeder; if nothing better comes of that, even through a failure, the first
+ * token is still returned unless it had already expired.
  */
 using System;
 using System.IdentityModel.Tokens.Jwt;
@@ -22,6 +24,11 @@
     private readonly INowModeGraphCredentialSeeder _seeder;
     private readonly Action<string> _diagnostics;
     /// <summary>
+    /// How much validity a token must have left for the first read to be enough; null, the
+    /// default, returns whatever was read without looking at its expiry.
+    /// </summary>
+    private readonly TimeSpan? _minimumRemainingLifetime;
+    /// <summary>
     /// Process-wide flag shared by all instances: 0 until the Nowmode-off warning has been logged,
     /// then 1, set atomically so concurrent callers log it at most once.
     /// </summary>
@@ -31,17 +38,30 @@
         string tenant,
         INowModeGraphCredentialReader reader,
         INowModeGraphCredentialSeeder seeder,
-        Action<string>? diagnostics = null)
+        Action<string>? diagnostics = null,
+        TimeSpan? minimumRemainingLifetime = null)
     {
         _tenant = tenant ?? throw new ArgumentNullException(nameof(tenant));
         _reader = reader ?? throw new ArgumentNullException(nameof(reader));
         _seeder = seeder ?? throw new ArgumentNullException(nameof(seeder));
         // Diagnostics is optional; when it is null, LogDiagnostic falls back to Util.Log.
         _diagnostics = diagnostics;
+
+        // Zero is allowed and renews only tokens that have already expired.
+        if (minimumRemainingLifetime < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(minimumRemainingLifetime), "The minimum remaining lifetime cannot be negative.");
+        }
+        _minimumRemainingLifetime = minimumRemainingLifetime;
     }
 
     public string? GetIdToken()
     {
+        // Stays null unless a minimum lifetime is set and the first read gives a token that falls
+        // short of it but has not expired yet.
+        string? fallbackToken = null;
+
         try
         {
             // A whitespace-only tenant passes the constructor's null check but is treated here as
@@ -58,14 +78,22 @@
 
             // A read that returns null or empty is treated like a failed one, because
             // TryAcquireIdTokenSilently reports true whenever the reader does not throw.
-            if (!TryAcquireIdTokenSilently(resourceIdentifier, out var idToken) || string.IsNullOrEmpty(idToken))
-            {
+            // With a minimum lifetime set, a token that expires too soon goes the same way.
+            if (!TryAcquireIdTokenSilently(resourceIdentifier, out var idToken) || string.IsNullOrEmpty(idToken)
+                || (_minimumRemainingLifetime is TimeSpan minimum && ExpiresWithin(idToken, minimum)))
+            {
+                var source = "graph:" + resourceIdentifier;
+                if (!string.IsNullOrEmpty(idToken))
+                {
+                    fallbackToken = ExpiresWithin(idToken, TimeSpan.Zero) ? null : idToken;
+                    LogDiagnostic($"{source}: ID token expires within {_minimumRemainingLifetime}; asking for a newer credential");
+                }
+
                 var seedOutcome = _seeder.EnsureCredential(resourceIdentifier);
-                var source = "graph:" + resourceIdentifier;
                 switch (seedOutcome)
                 {
-                    // These outcomes leave idToken null, so this call returns null and only logs
-                    // that sign-in is still awaited.
+                    // These outcomes bring no new token, so this call returns none unless there is
+                    // a fallback, and only logs that sign-in is still awaited.
                     case EnsureCredentialOutcome.SignInInProgress:
                     case EnsureCredentialOutcome.BlindRefreshAttempted:
                     case EnsureCredentialOutcome.SignInPending:
@@ -84,6 +112,14 @@
                         LogDiagnostic($"{source}: EnsureCredential outcome={seedOutcome}");
                         break;
                 }
+
+                // Seeding, and the re-read that follows AlreadyAvailable, may bring nothing better
+                // than the first token; one that was already expired when read is withheld.
+                if (_minimumRemainingLifetime is not null
+                    && (string.IsNullOrEmpty(idToken) || ExpiresWithin(idToken, TimeSpan.Zero)))
+                {
+                    idToken = fallbackToken;
+                }
             }
 
             if (!string.IsNullOrEmpty(idToken))
@@ -125,7 +161,8 @@
         catch (Exception ex)
         {
             Util.LogException($"GetIdToken - {_tenant}", ex);
-            return null;
+            // Null unless a short-lived token was already in hand when the failure occurred.
+            return fallbackToken;
         }
     }
 
@@ -165,6 +202,27 @@
         }
     }
 
+    /// <summary>
+    /// True when the token's expiry is at most <paramref name="span"/> away; a zero span asks
+    /// whether it has expired. A token whose expiry cannot be determined is never reported.
+    /// </summary>
+    private static bool ExpiresWithin(string token, TimeSpan span)
+    {
+        DateTime validTo;
+        try
+        {
+            validTo = new JwtSecurityTokenHandler().ReadJwtToken(token).ValidTo;
+        }
+        catch (Exception)
+        {
+            // The diagnostics in GetIdToken parse the token again and log this failure.
+            return false;
+        }
+
+        // ValidTo is in UTC, and is DateTime.MinValue when the token carries no exp claim.
+        return validTo != DateTime.MinValue && validTo - DateTime.UtcNow <= span;
+    }
+
     private void LogDiagnostic(string message)
     {
         if (_diagnostics is not null)
